An event's colour and its "simple" status are worked out from other properties, but they go stale when those change. Marking a loaded event critical, or letting it auto-trigger, leaves the old colour showing, and a view bound to IsSimple is never told that it changed. UpdateValues also hands over a red colour while the copy's Critical value stays as it was.

Keep both in step with the properties behind them, and carry Critical across in UpdateValues. A colour given explicitly must stay put, loading must choose the same colours as today, and each load should announce the colour only once.

Two values in this view model are conclusions rather than facts. The colour is concluded from Critical and CanAutoTrigger when the model element gives no colour of its own, and IsSimple is concluded from EventType and AutoSet. Both conclusions are sound at the moment they are drawn. The weakness is that nothing draws them again, or announces them, when their inputs change later.

For the colour, the conclusion is drawn in one place only, the fallback branch of ParseInstructorProperties. That branch writes 11, then 2 if CanAutoTrigger is set, then 0 if Critical is set. The setters of those two flags store the value and notify under their own name, and stop there. So an event loaded with neither flag has index 11, and assigning Critical = true afterwards leaves it at 11: critical according to the flag, black according to the view. With the new setter the same assignment moves the index to 0 and raises a ColorIndex notification.

IsSimple has the milder form of the same problem. It is computed on each read, so its value is always right, but its own comment admits that it is never notified. A fresh event has an empty EventType and AutoSet false, so IsSimple is false. Assigning "event_" makes it true, yet only EventType is announced. A binding on IsSimple itself keeps displaying false until something else makes it read again.

The obvious cure for the colour, recomputing it in both flag setters every time, is wrong. The model element may carry an explicit colour, and ColorIndex has a public setter that accepts any int. If an event is loaded with explicit index 5 and somebody then sets Critical, blind recomputation would throw the 5 away. The object has to remember whether its present colour was derived or given, and today it keeps no such record, because both cases end in the same field.

I therefore want one private boolean saying that the colour follows the flags. It starts as false, which preserves the starting index of 9 for an event that has never been loaded: setting Critical on such an event still leaves 9, as now. The fallback branch turns it on once it has derived a colour. Any assignment through ColorIndex turns it off, so a colour chosen by a caller or by the model stays until someone assigns another one or the event is loaded again.

An alternative would be to make the ColorIndex getter compute the derived value on demand, the way IsSimple does. That removes the stored copy, but the flag setters would still need to notify for ColorIndex, and the getter would still need to tell a given colour from a derived one. It saves nothing, and it makes the starting value of 9 awkward to express. Storing the index and refreshing it from the two setters stays closer to how the class already works.

The priority rule needs a single home, since loading and the setters must agree on it. I put it in a small method that tests Critical first, then CanAutoTrigger, then falls back to black. This gives the same answers as the present overwriting sequence: with both flags true it returns 0, with only CanAutoTrigger 2, with neither 11. I name the three indexes as constants beside the field, and keep the remark that 1 stands for trigger and 10 for highlight, because those are legend entries that the derivation does not use.

Loading gains something from this as well. At present an event with both flags and no explicit colour goes through 11, 2 and 0, and each step notifies, so a bound view is told about black and orange on the way to red. Deriving first and assigning once leaves a single notification with the final value. I assign through the ColorIndex property there, so a reload that reaches the same colour still notifies, as it does today.

Reloading an event whose colour already follows its flags needs care. ParseInstructorProperties assigns Critical before CanAutoTrigger, so if following stayed on, the Critical setter would combine the new Critical with the previous CanAutoTrigger and could announce a colour that belongs to neither state. Switching following off at the top of the method avoids that. The explicit branch then leaves it off, and the fallback branch switches it back on after the colour is in place.

UpdateValues has the same hazard and a further inconsistency. It copies CanAutoTrigger early and the colour late, so following must be suspended for the duration. It also raises a notification for Critical without copying it, and its comment accepts that the copy shows the source's colour regardless. A critical source with index 0 copied onto a non-critical event yields index 0 with Critical false. Once the colour follows the flags this stops being cosmetic: the next change to CanAutoTrigger on the copy would derive from the wrong Critical and turn red into orange or black.

So Critical is now copied at the point where its notification is raised today, and the copy also takes over whether the source's colour follows its flags. I read that setting into a local before suspending anything, so that an event updated from itself does not lose it. SubCategory stays notify-only. SubCategory_VM assigns it a translated text, and an incoming event may well not have one, so copying it could blank a valid name.

SubCategory_VM also calls UpdateValues on an event with a newly built one and then overwrites Count. That flow keeps working, and the one difference is that the event now takes its Critical value from the incoming instance along with the colour it already took. If some derived event fills in Critical outside the loading path, the source should have it set before the call; that is probably the case, but it is worth checking.

For IsSimple, the EventType and AutoSet setters note the answer before storing and announce IsSimple only if it differs afterwards. With AutoSet already true, changing EventType from "value_" to "event_" leaves the answer true and raises nothing extra. The setters' own notifications remain unconditional. I prefer this to announcing IsSimple on every assignment, because UpdateValues sets both properties each time and would otherwise send two redundant messages per refresh. The colour refresh makes the same comparison, so toggling CanAutoTrigger on a critical event keeps index 0 quietly.

Tests should pin down the transitions rather than the wiring. After a load without a colour, setting Critical gives 0 and clearing it gives 2 or 11 depending on CanAutoTrigger. After a load with an explicit colour, or a direct ColorIndex assignment, flag changes leave the index alone. A load with both flags raises exactly one ColorIndex notification. A copy of a derived red event has Critical true and turns black when both flags are cleared, while a copy of an explicitly coloured one keeps its colour. IsSimple is announced when EventType becomes "event_" with AutoSet off, and not when AutoSet is on.

@@ -3,7 +3,10 @@
  * notification from its setters. ParseInstructorProperties fills the flags and colour from an
  * optional model element, UpdateValues copies state from another instance, and RefreshEventText
  * swaps EventText for a translation keyed by Id and Alias. Drug events take a separate lookup
- * path. Most setters notify on every assignment. BrowserMedia, VideoSoundMedia, IsHighlighted,
+ * path. A colour derived from Critical and CanAutoTrigger keeps following those two flags, while
+ * a colour assigned through ColorIndex stays until it is assigned again or the event is parsed
+ * again. EventType and AutoSet also announce IsSimple when their change alters it.
+ * Most setters notify on every assignment. BrowserMedia, VideoSoundMedia, IsHighlighted,
  * Checkable and Checked return early when the value is unchanged. ImageMedia, MediaHeight and
  * MediaWidth have no public setter, so they change only through their protected fields and raise
  * no notification.
@@ -37,11 +40,18 @@
         public string Xml { get; set; }
 
         /// <summary>
-        /// Copies the shared state from another event. For SubCategory and Critical it only raises
-        /// change notifications; their values are not copied.
+        /// Copies the shared state from another event, including whether its colour follows the
+        /// flags. For SubCategory it only raises a change notification; the value is not copied.
         /// </summary>
         public virtual void UpdateValues(Event_VM from)
         {
+            // Read before following is suspended, so updating an event from itself keeps the
+            // setting.
+            bool colorFollowsFlags = from._colorFollowsFlags;
+            // The flags are copied one at a time. Suspending here keeps a half-copied state from
+            // deriving a colour of its own.
+            _colorFollowsFlags = false;
+
             // Count is a string, so a null left by ParseInstructorProperties for an absent count
             // is copied as null.
             Count = from.Count;
@@ -63,11 +73,14 @@
             StopAdmin = from.StopAdmin;
             Checked = from.Checked;
             Checkable = from.Checkable;
-            // The colour is copied as it is rather than derived again, so the copy shows the
-            // source's colour even though Critical is not copied.
+            // The colour is copied as it is rather than derived again, so an explicit colour in
+            // the source survives the copy.
             ColorIndex = from.ColorIndex;
             NotifyPropertyChanged("SubCategory");
-            NotifyPropertyChanged("Critical");
+            Critical = from.Critical;
+            // Restored only after both the colour and the flags are in place. From here on the
+            // copy reacts to flag changes exactly as the source would.
+            _colorFollowsFlags = colorFollowsFlags;
             Trigger = from.Trigger;
             Xml = from.Xml;
         }
@@ -110,6 +123,9 @@
         /// </summary>
         protected void ParseInstructorProperties(InstructorPropertiesType ip)
         {
+            // A colour derived by an earlier parse must not react while the flags are replaced one
+            // by one, since it would mix new and old flags. The colour is settled at the end.
+            _colorFollowsFlags = false;
 
             // Each optional field has an IsValid flag that marks whether it was present. Checking
             // ip first means a null element resets every field instead of throwing.
@@ -166,18 +182,47 @@
                 ColorIndex = (int)ip.ColorIndex; // 0 = red (critical), 2 = orange (autotrigger)
             else
             {
-                // Without an explicit colour, Critical overrides CanAutoTrigger, which overrides
-                // the default. The order of the checks sets the priority.
-                ColorIndex = 11; // 11 = black , 1 = green (trigger), 10= yellow (hightlight)
-                // These read the CanAutoTrigger and Critical properties set above, so those two
-                // must be parsed before the colour. For example, with both true and no explicit
-                // colour, the index goes 11, then 2, then 0.
-                if (CanAutoTrigger)
-                    ColorIndex = 2;
-                if (Critical)
-                    ColorIndex = 0;
-            }
-        }
+                // This reads the CanAutoTrigger and Critical properties set above, so those two
+                // must be parsed before the colour. The index is assigned once, with its final
+                // value.
+                ColorIndex = DeriveColorIndex();
+                // Assigning ColorIndex marks the colour as explicit, so following is switched on
+                // afterwards.
+                _colorFollowsFlags = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour that the flags call for. Critical overrides CanAutoTrigger, which
+        /// overrides the default. The order of the checks sets the priority.
+        /// </summary>
+        private int DeriveColorIndex()
+        {
+            if (Critical)
+                return ColorIndexCritical;
+            if (CanAutoTrigger)
+                return ColorIndexAutoTrigger;
+            return ColorIndexNormal;
+        }
+
+        /// <summary>
+        /// Called by the setters of the flags behind the colour. Does nothing for an explicit
+        /// colour, for an event that was never parsed, or when the flags still give the same
+        /// colour.
+        /// </summary>
+        private void RefreshDerivedColor()
+        {
+            if (!_colorFollowsFlags)
+                return;
+            int derived = DeriveColorIndex();
+            if (derived == _colorIndex)
+                return;
+            // The field is written directly because the ColorIndex setter would mark the colour as
+            // explicit.
+            _colorIndex = derived;
+            NotifyPropertyChanged(() => this.ColorIndex);
+        }
+
         /// <summary>
         /// The base version has no effect, so calling it on a plain event does nothing.
         /// </summary>
@@ -237,16 +282,28 @@
 
         /// <summary>
         /// IsSimple compares this against "event_" exactly, so a different case or spacing makes an
-        /// event not simple unless AutoSet is on.
+        /// event not simple unless AutoSet is on. IsSimple is announced too when its answer changes.
         /// </summary>
         public string EventType
         {
             set
             {
+                bool wasSimple = IsSimple;
                 _eventType = value;
                 NotifyPropertyChanged(() => this.EventType);
+                NotifyIfSimpleChanged(wasSimple);
             }
             get { return _eventType; }
+        }
+
+        /// <summary>
+        /// Announces IsSimple when it differs from the answer it gave before a setter stored its
+        /// new value.
+        /// </summary>
+        private void NotifyIfSimpleChanged(bool wasSimple)
+        {
+            if (IsSimple != wasSimple)
+                NotifyPropertyChanged(() => this.IsSimple);
         }
 
         private bool _isSelected = false;
@@ -271,8 +328,8 @@
         }
 
         /// <summary>
-        /// Computed on each read and never notified. A binding sees a change only if EventType or
-        /// AutoSet raise their own notifications and the view reads this again.
+        /// Computed on each read. The EventType and AutoSet setters raise the notification for it,
+        /// and only when the result really changes.
         /// </summary>
         public bool IsSimple
         {
@@ -446,8 +503,8 @@
 
         private bool _critical = false;
         /// <summary>
-        /// UpdateValues does not copy this value, but ParseInstructorProperties reads it back to
-        /// pick the colour.
+        /// Has the highest priority when the colour is derived. Changing it after a parse without
+        /// an explicit colour also updates ColorIndex.
         /// </summary>
         public bool Critical
         {
@@ -455,6 +512,7 @@
             {
                 _critical = value;
                 NotifyPropertyChanged(() => this.Critical);
+                RefreshDerivedColor();
             }
             get { return _critical; }
         }
@@ -464,14 +522,28 @@
         /// colour.
         /// </summary>
         private int _colorIndex = 9;
-        /// <summary>
-        /// Any int is accepted without checks. ParseInstructorProperties uses 0, 2 and 11 when it
-        /// derives a colour.
+
+        // The indexes a derived colour can have. The legend also has 1 = green (trigger) and
+        // 10 = yellow (highlight), which are never derived here.
+        private const int ColorIndexCritical = 0; // red
+        private const int ColorIndexAutoTrigger = 2; // orange
+        private const int ColorIndexNormal = 11; // black
+
+        /// <summary>
+        /// True while the colour is derived from Critical and CanAutoTrigger. False for an explicit
+        /// colour and for an event that was never parsed, so the starting colour stays as it is.
+        /// </summary>
+        private bool _colorFollowsFlags = false;
+
+        /// <summary>
+        /// Any int is accepted without checks. Assigning it makes the colour explicit, so later
+        /// changes to Critical or CanAutoTrigger leave it alone until the event is parsed again.
         /// </summary>
         public int ColorIndex
         {
             set
             {
+                _colorFollowsFlags = false;
                 _colorIndex = value;
                 NotifyPropertyChanged(() => this.ColorIndex);
             }
@@ -493,8 +565,8 @@
 
         private bool _canAutoTrigger = false;
         /// <summary>
-        /// Read back by ParseInstructorProperties to choose the fallback colour, so it must be set
-        /// before ColorIndex is derived.
+        /// Decides the derived colour when Critical is false. Changing it after a parse without an
+        /// explicit colour also updates ColorIndex.
         /// </summary>
         public bool CanAutoTrigger
         {
@@ -502,20 +574,24 @@
             {
                 _canAutoTrigger = value;
                 NotifyPropertyChanged(() => this.CanAutoTrigger);
+                RefreshDerivedColor();
             }
             get { return _canAutoTrigger; }
         }
 
         private bool _autoSet = false;
         /// <summary>
-        /// When true, IsSimple reports the event as simple whatever its EventType is.
+        /// When true, IsSimple reports the event as simple whatever its EventType is. IsSimple is
+        /// announced too when its answer changes.
         /// </summary>
         public bool AutoSet
         {
             set
             {
+                bool wasSimple = IsSimple;
                 _autoSet = value;
                 NotifyPropertyChanged(() => this.AutoSet);
+                NotifyIfSimpleChanged(wasSimple);
             }
             get { return _autoSet; }
         }
